The three piece slots in challenge mode are handled by three near-identical copies of the same spawning code, differing only in slot index, x position and which other slots a random shape must avoid. Saving the slots repeats the same per-slot lines three times, and restoring them in OnEnable branches on -1 only to pass -1 on anyway. Any change to how a piece is dealt, where it slides or how its saved colour is restored has to be made three times and kept in step. Fold this into one shared path with identical behaviour and save keys.

CreateBlockPos1, CreateBlockPos2 and CreateBlockPos3 each play sound 6 and, when check is -1, roll Random.Range(0, 33) until the result is not 28 to 31 and not the shape in either of the other two slots. They then store the index in posBlockInScene for their slot, instantiate listBlock[check] at y -7 and slide it to y -4 in 0.5 s. After that each one records the instance in listBlockInScene, hands it controlScript and, for a restored index, applies the saved colour from colorBlockInScene and fires "isBegin". Apart from the slot index, the three bodies differ in only three ways: the literal x (-0.75, 0.95 or 2.65), which two posBlockInScene entries the loop compares against, and that slot 1 applies the saved colour only when _isFirst is also true. Everything else is copied line for line.

That copying is the weakness. The x values exist only as literals scattered across six Instantiate and MoveTo calls, and the "other two slots" rule is written three times with hand-picked indices. A change to the excluded range 28–31, the slide timing or the colour-restore rule must be made in three places. If one copy is missed, the slots behave differently, and nothing would show it until a piece spawns wrong.

I want one private method that takes the slot number, the check value and whether saved state should be applied, and does the whole job. The three public methods stay, because other code calls them by name. DragingScrpit calls CreateBlockPos1(15, false), CreateBlockPos1(-1, true), CreateBlockPos2(-1) and CreateBlockPos3(-1), and ButtonScript reaches them through ButtonChangeBlock. Each becomes a one-line forward. CreateBlockPos1 passes its _isFirst through, and the other two pass true, which reproduces their plain "if (isCheck)". The signatures, including the default value of _isFirst, stay exactly as they are.

The x positions move into a small static readonly array indexed by slot, holding -0.75, 0.95 and 2.65 in slot order. The helper uses slotPosX[slot] for both the spawn point and the tween target. I prefer an array to a switch or three parameters. The slot number already indexes posBlockInScene, listBlockInScene and colorBlockInScene, so one more array indexed the same way keeps the helper free of branching.

For the "other two slots" rule I compute the other indices as (slot + 1) % 3 and (slot + 2) % 3. For slot 0 that gives 1 and 2, for slot 1 it gives 2 and 0, and for slot 2 it gives 0 and 1. These are the same pairs the present loops compare against, and since the test is an OR of equalities the order inside a pair does not matter. I read both values once before the loop. The loop body only calls Random.Range and does not write posBlockInScene, so reading them once gives the same result as reading them on every pass. I also write the rejected range as check >= 28 && check <= 31. For an int that is exactly the four equalities it replaces, and it makes the excluded band plain to read.

The order of side effects must not move. The sound plays first, then any random rolls, then the write to posBlockInScene, the Instantiate, the MoveTo, the listBlockInScene entry, the controller reference, and the optional colour and trigger. The helper keeps that order. The sequence of Random.Range calls is therefore unchanged, and ButtonChangeBlock behaves as its own comment describes: old shapes are still in posBlockInScene while slots 1 and 2 are picked, because each slot still overwrites only its own entry after rolling.

In OnEnable, the restore branch tests each saved slot for -1. It calls CreateBlockPos1(posBlockInScene[0]) when the value is not -1 and CreateBlockPos1(-1) when it is, and slots 2 and 3 work the same way. In both cases the argument equals posBlockInScene[n], so the branch is dead weight. CreateBlockPos1's default _isFirst is true, so CreateBlockPos1(-1) and CreateBlockPos1(posBlockInScene[0]) with a stored -1 are the same call. Three straight calls replace the three if/else blocks, and the comment now says that -1 is passed through and deals a random piece. I leave the first-play and no-save branch alone. It has a real difference, forcing prefab 32 into slot 1, and its -2 sentinel is a stored convention that must not change.

SaveGame writes Cblock1 to Cblock3 one by one, then has three if statements that write Ccolor1 to Ccolor3 for occupied slots. Both become loops over i from 0 to 2 with keys built as "Cblock" + (i + 1) and "Ccolor" + (i + 1). For i = 0 that yields "Cblock1" and "Ccolor1", and for i = 2 "Cblock3" and "Ccolor3". The stored keys are identical, which matters because OnEnable and existing saves on devices depend on them. The write order is also kept: all three block indices first, then the colours. The comment about empty slots keeping their last saved colour stays and remains true.

I leave alone the PlayerPrefs reads that build posBlockInScene and colorBlockInScene. Cblock1 has its own -2 default while the other two keys use the default 0, and forcing those into a loop would need a special case that hides that asymmetry rather than removing duplication. The first-play tutorial code that disables listBlockInScene[1] and [2] is also specific rather than duplicated, so it stays.

One example of a restored game: posBlockInScene holds {5, -1, 12} and colorBlockInScene holds {2, -1, 4}. Today, slot 1 gets CreateBlockPos1(5), a piece at x -0.75 with colour 2 and "isBegin". Slot 2 takes the else branch to CreateBlockPos2(-1), which rolls until the shape is neither 5 nor 12 nor in 28–31, places it at 0.95 and keeps the prefab's own colour. Slot 3 gets CreateBlockPos3(12) at 2.65 with colour 4. Under the new code the same three calls reach the helper with slots 0, 1 and 2. Slot 1 is restored from index 5 without rolling, so it compares against nothing. Slot 2 compares against [2] and [0], which are 12 and 5, exactly as before. The positions and colours come out the same.

A second example is the tutorial path in DragingScrpit, CreateBlockPos1(15, false). Today isCheck is true but _isFirst is false, so slot 1 gets prefab 15 at x -0.75 with no saved colour and no "isBegin". The forward passes applySaved = false, and the helper's "isCheck && applySaved" skips the colour block just as before.

For tests I would pin down a few things. Spawning into each slot places the piece at the right x with the right posBlockInScene entry. A random deal in any slot never returns 28–31 or the shape in the other two slots. CreateBlockPos1 with a fixed index and false leaves the prefab colour untouched, while CreateBlockPos2 and CreateBlockPos3 with a fixed index always apply colorBlockInScene. A save and reload round trip should write the same six slot keys and restore the same shapes, with -1 slots dealt fresh.

The comments that described the literal x values in CreateBlockPos1 move to the helper and the new array. The doc comments on the three public methods still describe what each of them does through the forward, so they need no change.

@@ -44,6 +44,10 @@
 	/// Live piece instances in slot order, replaced by CreateBlockPos1/2/3.
 	/// </summary>
 	private GameObject[]listBlockInScene = new GameObject[3];
+	/// <summary>
+	/// x of the three slots in slot order; pieces spawn at y -7 there and slide up to y -4.
+	/// </summary>
+	private static readonly float[] slotPosX = { -0.75f, 0.95f, 2.65f };
 	public GameObject[]listBlock;
 	public GameObject blockDefault;
 
@@ -203,23 +207,11 @@
 			CreateBlockPos2 (-1);
 			CreateBlockPos3 (-1);
 		} else {
-			// Saved indexes are rebuilt with their saved colours; empty slots (-1) get a fresh
-			// random piece.
-			if (posBlockInScene [0] != -1) {
-				CreateBlockPos1 (posBlockInScene [0]);
-			} else {
-				CreateBlockPos1 (-1);
-			}
-			if (posBlockInScene [1] != -1) {
-				CreateBlockPos2 (posBlockInScene [1]);
-			} else {
-				CreateBlockPos2 (-1);
-			}
-			if (posBlockInScene [2] != -1) {
-				CreateBlockPos3 (posBlockInScene [2]);
-			} else {
-				CreateBlockPos3 (-1);
-			}
+			// Saved indexes are rebuilt with their saved colours; an empty slot (-1) is passed on
+			// as -1, which deals a fresh random piece.
+			CreateBlockPos1 (posBlockInScene [0]);
+			CreateBlockPos2 (posBlockInScene [1]);
+			CreateBlockPos3 (posBlockInScene [2]);
 		}
 		// First play: target 4, only slot 1 draggable, and only cells in rows 3–5, columns 4–6
 		// keep colliders until the tutorial steps enable more.
@@ -462,19 +454,16 @@
 				PlayerPrefs.SetInt ("CcolorArray" + i + j, colorArray [i][j]);
 			}
 		}
-		PlayerPrefs.SetInt ("Cblock1", posBlockInScene [0]);
-		PlayerPrefs.SetInt ("Cblock2", posBlockInScene [1]);
-		PlayerPrefs.SetInt ("Cblock3", posBlockInScene [2]);
+		// Keys number the slots from 1: "Cblock1".."Cblock3" and "Ccolor1".."Ccolor3".
+		for (int i = 0; i < 3; i++) {
+			PlayerPrefs.SetInt ("Cblock" + (i + 1), posBlockInScene [i]);
+		}
 		// Colours are written only for occupied slots; an empty slot keeps its last saved colour,
 		// which OnEnable ignores because the slot is -1.
-		if (posBlockInScene [0] != -1) {
-			PlayerPrefs.SetInt ("Ccolor1", listBlockInScene [0].GetComponent<DragingScrpit> ().color);
-		}
-		if (posBlockInScene [1] != -1) {
-			PlayerPrefs.SetInt ("Ccolor2", listBlockInScene [1].GetComponent<DragingScrpit> ().color);
-		}
-		if (posBlockInScene [2] != -1) {
-			PlayerPrefs.SetInt ("Ccolor3", listBlockInScene [2].GetComponent<DragingScrpit> ().color);
+		for (int i = 0; i < 3; i++) {
+			if (posBlockInScene [i] != -1) {
+				PlayerPrefs.SetInt ("Ccolor" + (i + 1), listBlockInScene [i].GetComponent<DragingScrpit> ().color);
+			}
 		}
 	}
 
@@ -483,76 +472,49 @@
 	/// saved colour and the isBegin trigger.
 	/// </summary>
 	public void CreateBlockPos1(int check, bool _isFirst = true) {
+		CreateBlockInSlot (0, check, _isFirst);
+	}
+	/// <summary>
+	/// Slot 2 counterpart of CreateBlockPos1; a restored piece always takes its saved colour.
+	/// </summary>
+	public void CreateBlockPos2(int check) {
+		CreateBlockInSlot (1, check, true);
+	}
+	/// <summary>
+	/// Slot 3 counterpart; it avoids the shapes in slots 1 and 2.
+	/// </summary>
+	public void CreateBlockPos3(int check) {
+		CreateBlockInSlot (2, check, true);
+	}
+
+	/// <summary>
+	/// Shared body of CreateBlockPos1/2/3 for slot 0, 1 or 2. check -1 deals a random prefab that
+	/// differs from the shapes in the other two slots; any other value restores that prefab and,
+	/// when applySaved, its saved colour and the isBegin trigger.
+	/// </summary>
+	private void CreateBlockInSlot(int slot, int check, bool applySaved) {
 		StaticScript.AddSound (6);
 		bool isCheck = false;
-
 		if (check == -1) {
 			// Range(0, 33) gives 0–32; the loop rejects 28–31 and the shapes in the other two
 			// slots, leaving 0–27 and 32 minus those.
+			int other1 = posBlockInScene [(slot + 1) % 3];
+			int other2 = posBlockInScene [(slot + 2) % 3];
 			check = Random.Range (0, 33);
-			while (check == posBlockInScene [1] || check == posBlockInScene [2] || check == 28 || check == 29 || check == 30 || check == 31) {
+			while (check == other1 || check == other2 || (check >= 28 && check <= 31)) {
 				check = Random.Range (0, 33);
 			}
 		} else {
 			isCheck = true;
 		}
-		posBlockInScene [0] = check;
-		// Spawns below the view at y -7 and slides to y -4 in 0.5 s; the three slots sit at x
-		// -0.75, 0.95 and 2.65.
-		GameObject block = Instantiate (listBlock [check], new Vector3 (-0.75f, -7f), Quaternion.identity);
-		iTween.MoveTo (block, new Vector3 (-0.75f, -4f), 0.5f);
-		listBlockInScene [0] = block;
+		posBlockInScene [slot] = check;
+		// Spawns below the view at y -7 and slides to y -4 in 0.5 s at the slot's x.
+		GameObject block = Instantiate (listBlock [check], new Vector3 (slotPosX [slot], -7f), Quaternion.identity);
+		iTween.MoveTo (block, new Vector3 (slotPosX [slot], -4f), 0.5f);
+		listBlockInScene [slot] = block;
 		block.GetComponent<DragingScrpit> ().controlChallengerScript = controlScript;
-		if (isCheck && _isFirst) {
-			block.GetComponent<DragingScrpit> ().color = colorBlockInScene [0];
-			block.GetComponent<Animator> ().SetTrigger ("isBegin");
-		}
-	}
-	/// <summary>
-	/// Slot 2 counterpart of CreateBlockPos1; a restored piece always takes its saved colour.
-	/// </summary>
-	public void CreateBlockPos2(int check) {
-		StaticScript.AddSound (6);
-		bool isCheck = false;
-		if (check == -1) {
-			check = Random.Range (0, 33);
-			while (check == posBlockInScene [0] || check == posBlockInScene [2] || check == 28 || check == 29 || check == 30 || check == 31) {
-				check = Random.Range (0, 33);
-			}
-		} else {
-			isCheck = true;
-		}
-		posBlockInScene [1] = check;
-		GameObject block = Instantiate (listBlock [check], new Vector3 (0.95f, -7f), Quaternion.identity);
-		iTween.MoveTo (block, new Vector3 (0.95f, -4f), 0.5f);
-		listBlockInScene [1] = block;
-		block.GetComponent<DragingScrpit> ().controlChallengerScript = controlScript;
-		if (isCheck) {
-			block.GetComponent<DragingScrpit> ().color = colorBlockInScene [1];
-			block.GetComponent<Animator> ().SetTrigger ("isBegin");
-		}
-	}
-	/// <summary>
-	/// Slot 3 counterpart; it avoids the shapes in slots 1 and 2.
-	/// </summary>
-	public void CreateBlockPos3(int check) {
-		StaticScript.AddSound (6);
-		bool isCheck = false;
-		if (check == -1) {
-			check = Random.Range (0, 33);
-			while (check == posBlockInScene [0] || check == posBlockInScene [1] || check == 28 || check == 29 || check == 30 || check == 31) {
-				check = Random.Range (0, 33);
-			}
-		} else {
-			isCheck = true;
-		}
-		posBlockInScene [2] = check;
-		GameObject block = Instantiate (listBlock [check], new Vector3 (2.65f, -7f), Quaternion.identity);
-		iTween.MoveTo (block, new Vector3 (2.65f, -4f), 0.5f);
-		listBlockInScene [2] = block;
-		block.GetComponent<DragingScrpit> ().controlChallengerScript = controlScript;
-		if (isCheck) {
-			block.GetComponent<DragingScrpit> ().color = colorBlockInScene [2];
+		if (isCheck && applySaved) {
+			block.GetComponent<DragingScrpit> ().color = colorBlockInScene [slot];
 			block.GetComponent<Animator> ().SetTrigger ("isBegin");
 		}
 	}
